The Ed25519 signer only supports pure Ed25519 from RFC 8032. Applications that need domain separation have to glue their own context bytes onto the message, and those signatures cannot be checked by other RFC 8032 libraries that use the standard context variant. Signing large inputs means handing the whole message to the signer. The two other RFC 8032 flavours should be available: Ed25519ctx, with a caller-supplied context, and Ed25519ph, which signs the SHA-512 digest of the message. Existing pure Ed25519 signatures and keys must stay byte-for-byte identical.

Today the class exposes one signing flavour. `Sign` expands the seed, derives the per-message scalar r from `SHA512(prefix || message)`, and computes h through `HashToScalar(rPoint, aPoint, message)`, which hashes R, A and M in that order. `Verify` recomputes h the same way from the encoded R, the key bytes and the message, then checks [s]G == R + [h]A. Nothing in either path allows a context or a prehashed message.

RFC 8032 defines Ed25519ctx and Ed25519ph as small variations on pure Ed25519. Both put a dom2 block in front of the two SHA-512 inputs that matter: the one that produces r and the one that produces h. The dom2 block is a fixed 32-byte ASCII separator, then a flag byte (0 for ctx, 1 for ph), then one byte holding the context length, then the context itself. Ed25519ph also replaces the message with its SHA-512 digest before anything else happens. The key expansion, the clamping, the point arithmetic and the final s computation are all unchanged, so the variants only need a change to what gets hashed.

That points to one core path for each operation that takes the dom bytes as a parameter. Pure Ed25519 passes an empty span. An empty dom makes `Concat(dom, x)` equal to x, so the hash inputs come out exactly as today. I am moving the current bodies of `Sign` and `Verify` into `SignCore` and `VerifyCore`. The only changes inside them are that `dom` is prepended to the r hash and passed as the first argument to `HashToScalar`, and `HashToScalar` prepends it again to R || A || M. The public `Sign` and `Verify` keep their signatures and become one-line forwards with `ReadOnlySpan<byte>.Empty`. The existing calls that sign a licence payload, verify it, or derive a public key from a seed therefore compile as before and produce the same bytes.

I also considered handling the variants inside `Sign` and `Verify` with an optional context argument. That would muddle pure Ed25519 with Ed25519ctx. RFC 8032 says an empty context is not allowed for Ed25519ctx, and it means something different from "no dom2 at all". Separate public entry points keep that boundary clear: `SignWithContext` / `VerifyWithContext` for ctx and `SignPrehashed` / `VerifyPrehashed` for ph. Users must call these by name, so the names are part of the feature. A variant enum would add a public type only to pick among three code paths, so I am not using one.

Here is an example of the hash inputs. Signing the three-byte message "abc" with pure Ed25519 gives h from SHA-512 over R (32 bytes) || A (32 bytes) || "abc", which is 67 bytes. That is identical before and after, because dom is empty. With Ed25519ctx and the three-byte context "foo", dom is the 32-byte separator, then 0x00, then 0x03, then "foo", for 37 bytes. The h input grows to 104 bytes, and the r input becomes those 37 bytes || the 32-byte prefix || "abc". Under the present code there is no way to produce either of those inputs.

For Ed25519ph with no context, dom is the separator followed by 0x01 and 0x00, which is 34 bytes. The message fed into both hashes is `SHA512.HashData(message)`, always 64 bytes, however long the original input was. The verifier must apply the same prehash before calling `VerifyCore`, or h will never match. So both ph entry points hash first and then pass the digest as the message.

The separator string is the one RFC 8032 fixes. I am storing it as a static readonly byte array built with `Encoding.ASCII`. The file already imports `System.Text`, so no new import is needed. The header comment warns that the static fields initialise in declaration order because D, SqrtM1 and G depend on P. The separator depends on nothing, so I am putting it after G, where it cannot disturb that chain. A public `MaxContextLength` constant of 255 sits next to the other length constants. The limit comes from the single length byte in dom2, and callers need it to size their contexts.

Context validation differs between the two operations, and I am keeping each in the style it already uses. Signing is a programming error when the input is wrong, and `Expand` already throws `ArgumentException` for a bad seed. So `SignWithContext` throws for a context that is empty or longer than 255 bytes, and `SignPrehashed` throws for one longer than 255 bytes. Verification returns false for every malformed input, for example a wrong key or signature length, so the verify variants return false for a context outside the allowed range instead of throwing. If a signing call has both a bad context and a bad seed, the context check runs first. That seems fine, because both are argument errors.

`Dom2` writes the length as `(byte)context.Length`. That is only safe because all four callers have already rejected contexts over 255 bytes. Without that check a 256-byte context would silently encode as length 0, so the checks must stay ahead of every `Dom2` call. The ph context may be empty, which gives a dom2 block with a zero length byte. That is exactly what RFC 8032 specifies for Ed25519ph without a context.

The prehash entry points take the context as an optional `ReadOnlySpan<byte> context = default`. The common no-context case then reads naturally, and default is an empty span. The ctx entry points deliberately have no default, because an empty context is invalid there and a default would only invite a call that always fails.

Several comments need updating to stay true. The file header describes key derivation, signing and verification; it should now say that three flavours exist and that they differ only in the dom2 prefix on the r and h hashes (empty for pure Ed25519) and, for ph, in hashing the message first. The remark in the verify path that h is hashed "in the same order Sign hashes them" now has to mention the dom prefix. The Italian class summary gains a sentence listing the two variants and their context lengths, and the new public methods get Italian summaries to match the existing ones.

Some things stay as they are: the point encoding, the check that s is below Q, the clamping, `PublicKey`, `NewSeed`, and the 32/64-byte length constants. Signatures from every flavour are still 64 bytes, and keys are shared across flavours. The licence codec keeps calling pure `Sign` and `Verify` with its own context bytes glued to the payload. Moving it to Ed25519ctx would change the stored licence format, so that is not part of this work.

Tests should pin three things. First, pure `Sign` output for a fixed seed and message is unchanged, which is the main compatibility guarantee. Second, the ctx and ph functions reproduce the published RFC 8032 test vectors for those variants, which proves the dom2 layout and the prehash are right. Third, the flavours do not cross-verify: a pure signature fails `VerifyWithContext`, a ctx signature fails `Verify` and fails `VerifyWithContext` under a different context, and a ph signature fails pure `Verify` over either the message or its digest.

The boundary cases also need tests. `SignWithContext` must throw for an empty context and for a 256-byte context, and accept exactly 255 bytes. `VerifyWithContext` must return false for those same out-of-range contexts. `SignPrehashed` with no context must round-trip through `VerifyPrehashed` with no context, and must produce the same signature as passing an explicitly empty span, since the default is empty.

@@ -1,5 +1,9 @@
 /*
- * Implements Ed25519 key derivation, signing and verification with BigInteger arithmetic. Field
+ * Implements Ed25519 key derivation, signing and verification with BigInteger arithmetic, in the
+ * three RFC 8032 flavours: pure Ed25519, Ed25519ctx with a caller-supplied context and Ed25519ph,
+ * which signs the SHA-512 digest of the message. The flavours differ only in the dom2 prefix
+ * hashed in front of the SHA-512 inputs that derive r and h, empty for pure Ed25519, and in the
+ * prehash that Ed25519ph applies to the message. Field
  * values are reduced modulo the prime P, and scalars modulo the group order Q. Points are kept in
  * extended coordinates. Add serves for both addition and doubling, Multiply builds scalar
  * multiples from it, and Compress and Decompress convert to and from the 32-byte encoding. Sign
@@ -16,12 +20,16 @@
 /// <summary>
 /// Firma Ed25519 stand-alone (RFC 8032), deterministica: stesso messaggio e
 /// chiave, stessa firma.
+/// Oltre a Ed25519 puro offre le varianti Ed25519ctx (contesto di 1-255 byte)
+/// ed Ed25519ph (messaggio pre-hashato con SHA-512, contesto di 0-255 byte).
 /// BigInteger e aritmetica a precisione arbitraria: nessun overflow.
 /// </summary>
 public static class Ed25519
 {
     public const int PublicKeyLength = 32;
     public const int SignatureLength = 64;
+    /// <summary>Lunghezza massima del contesto per Ed25519ctx ed Ed25519ph.</summary>
+    public const int MaxContextLength = 255;
 
     private static readonly BigInteger P = BigInteger.Pow(2, 255) - 19;
     private static readonly BigInteger Q = BigInteger.Pow(2, 252) + BigInteger.Parse("27742317777372353535851937790883648493");
@@ -32,8 +40,35 @@
     /// </summary>
     private static readonly BigInteger SqrtM1 = BigInteger.ModPow(2, (P - 1) / 4, P);
     private static readonly Point G = MakeBase();
-
+    /// <summary>
+    /// The fixed ASCII separator that starts every dom2 block; it depends on no other field.
+    /// </summary>
+    private static readonly byte[] DomSeparator = Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
+
+    /// <summary>Verifica una firma Ed25519 pura (RFC 8032).</summary>
     public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature)
+        => VerifyCore(publicKey, message, signature, ReadOnlySpan<byte>.Empty);
+
+    /// <summary>Verifica una firma Ed25519ctx; il contesto deve avere da 1 a 255 byte.</summary>
+    public static bool VerifyWithContext(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> context)
+    {
+        // RFC 8032 forbids an empty context for Ed25519ctx; callers without a context use pure
+        // Ed25519 or Ed25519ph.
+        if (context.IsEmpty || context.Length > MaxContextLength)
+            return false;
+        return VerifyCore(publicKey, message, signature, Dom2(0, context));
+    }
+
+    /// <summary>Verifica una firma Ed25519ph del messaggio; il contesto puo avere da 0 a 255 byte.</summary>
+    public static bool VerifyPrehashed(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> context = default)
+    {
+        if (context.Length > MaxContextLength)
+            return false;
+        // The signer hashed the message before signing, so the digest is what gets verified.
+        return VerifyCore(publicKey, SHA512.HashData(message), signature, Dom2(1, context));
+    }
+
+    private static bool VerifyCore(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> dom)
     {
         if (publicKey.Length != PublicKeyLength || signature.Length != SignatureLength)
             return false;
@@ -48,9 +83,9 @@
         // Rejecting s at or above Q leaves only one accepted encoding of s for each signature.
         if (s >= Q)
             return false;
-        // The check is [s]G == R + [h]A, with h recomputed from the encoded R, the key bytes and
-        // the message in the same order Sign hashes them.
-        var h = HashToScalar(rBytes, publicKey, message);
+        // The check is [s]G == R + [h]A, with h recomputed from the dom prefix, the encoded R, the
+        // key bytes and the message in the same order SignCore hashes them.
+        var h = HashToScalar(dom, rBytes, publicKey, message);
         var sb = Multiply(s, G);
         var hA = Multiply(h, a.Value);
         var rHa = Add(r.Value, hA);
@@ -63,14 +98,33 @@
 
     /// <summary>Firma Ed25519 deterministica (RFC 8032) di message con seed.</summary>
     public static byte[] Sign(ReadOnlySpan<byte> seed, ReadOnlySpan<byte> message)
+        => SignCore(seed, message, ReadOnlySpan<byte>.Empty);
+
+    /// <summary>Firma Ed25519ctx deterministica di message con seed; il contesto deve avere da 1 a 255 byte.</summary>
+    public static byte[] SignWithContext(ReadOnlySpan<byte> seed, ReadOnlySpan<byte> message, ReadOnlySpan<byte> context)
+    {
+        if (context.IsEmpty || context.Length > MaxContextLength)
+            throw new ArgumentException("Ed25519ctx context must be 1 to 255 bytes");
+        return SignCore(seed, message, Dom2(0, context));
+    }
+
+    /// <summary>Firma Ed25519ph deterministica: SHA-512 di message, firmato con contesto di 0-255 byte.</summary>
+    public static byte[] SignPrehashed(ReadOnlySpan<byte> seed, ReadOnlySpan<byte> message, ReadOnlySpan<byte> context = default)
+    {
+        if (context.Length > MaxContextLength)
+            throw new ArgumentException("Ed25519ph context must be at most 255 bytes");
+        return SignCore(seed, SHA512.HashData(message), Dom2(1, context));
+    }
+
+    private static byte[] SignCore(ReadOnlySpan<byte> seed, ReadOnlySpan<byte> message, ReadOnlySpan<byte> dom)
     {
         var (a, prefix) = Expand(seed);
         var aPoint = Compress(Multiply(a, G));
-        // r comes from the seed-derived prefix and the message, so signing the same message twice
-        // yields the same signature.
-        var r = Mod(FromLittleEndian(SHA512.HashData(Concat(prefix, message))), Q);
+        // r comes from the dom prefix, the seed-derived prefix and the message, so signing the
+        // same message twice with the same flavour yields the same signature.
+        var r = Mod(FromLittleEndian(SHA512.HashData(Concat(Concat(dom, prefix), message))), Q);
         var rPoint = Compress(Multiply(r, G));
-        var h = HashToScalar(rPoint, aPoint, message);
+        var h = HashToScalar(dom, rPoint, aPoint, message);
         var s = Mod(r + h * a, Q);
         var signature = new byte[SignatureLength];
         rPoint.CopyTo(signature, 0);
@@ -95,8 +149,27 @@
         return (a, hash[PublicKeyLength..]);
     }
 
-    private static BigInteger HashToScalar(ReadOnlySpan<byte> r, ReadOnlySpan<byte> a, ReadOnlySpan<byte> m)
-        => Mod(FromLittleEndian(SHA512.HashData(Concat(Concat(r, a), m))), Q);
+    /// <summary>
+    /// h = SHA-512(dom || R || A || M) mod Q; dom is empty for pure Ed25519, so the input is then
+    /// just R || A || M.
+    /// </summary>
+    private static BigInteger HashToScalar(ReadOnlySpan<byte> dom, ReadOnlySpan<byte> r, ReadOnlySpan<byte> a, ReadOnlySpan<byte> m)
+        => Mod(FromLittleEndian(SHA512.HashData(Concat(Concat(Concat(dom, r), a), m))), Q);
+
+    /// <summary>
+    /// dom2(flag, context) from RFC 8032: the ASCII separator, the flag byte (0 for Ed25519ctx,
+    /// 1 for Ed25519ph), one byte with the context length, then the context. Callers must have
+    /// rejected contexts longer than MaxContextLength, since the length has to fit one byte.
+    /// </summary>
+    private static byte[] Dom2(byte flag, ReadOnlySpan<byte> context)
+    {
+        var dom = new byte[DomSeparator.Length + 2 + context.Length];
+        DomSeparator.CopyTo(dom, 0);
+        dom[DomSeparator.Length] = flag;
+        dom[DomSeparator.Length + 1] = (byte)context.Length;
+        context.CopyTo(dom.AsSpan(DomSeparator.Length + 2));
+        return dom;
+    }
 
     private static byte[] Concat(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
     {
